Creature state is only set up when the creature is first loaded. If this client is not the owner at that moment, or the ZNetView is not valid yet, nothing finishes the job later. The creature then keeps state version 0, the pet RPC is never registered, and the legacy genetics migration never runs, even after this client takes ownership. States created through a plain lookup never get initialized at all. Any later owner-side lookup should complete whatever is still pending, without writing over a birth or maturity hand-over that is in progress.

Today, all setup for a creature happens inside `OnCreatureLoaded`, and only once, at load time. The method gets or creates the cached `CreatureState` and returns early if the state is not valid. Otherwise it registers the `TameCraft_Pet` RPC if `IsRpcRegistered` is still false. When the stored `StateVersion` is 0 and this client is the owner, it stamps `CurrentStateVersion` and writes zero defaults. Finally, if the client is the owner, no genetic star level is stored, and no birth or maturity transition is running, it calls `GeneticsSubsystem.InitializeLegacyCreature`. Each of these steps is gated by a condition that can only be true at the instant of the call.

That timing is the weakness. Ownership in a networked session moves around. A client that loads a creature while another peer owns it writes nothing, which is correct. The comment in the version block even says so. But when that same client becomes the owner later, it never comes back to stamp the version or run the genetics migration. `OnCreatureLoaded` probably runs only on spawn or load, so the creature stays at version 0 until it is loaded again. The same gap exists for a ZNetView that is not valid yet: the early return skips RPC registration, and nothing registers it afterwards.

`TryGetState` makes this worse. Its own summary says it creates a state "without the RPC registration or initialization done by OnCreatureLoaded". So a creature first reached through a lookup, for example by a subsystem ticking before the load hook has fired, holds a cached state that is never initialized. It is also never picked up later, because `GetOrCreate` returns the cached instance from then on.

Here is a concrete case with the present lines. A level 3 creature with no stored data is loaded on a client that does not own it. `StateVersion` reads 0, `HasGeneticData` is false, and `GeneticStarLevel` falls back to `Math.Max(0, 3 - 1)`, which is 2. Ownership then moves to this client. Every later `TryGetState` returns the cached state unchanged. The version stays 0, no genetic star level is ever written, and `GeneticStarLevel` keeps deriving 2 from whatever `GetLevel()` currently returns instead of a persisted value. After the change, the first `TryGetState` on the new owner stamps version 1, writes the same defaults `OnCreatureLoaded` would have written, and runs the legacy migration.

The natural place to finish pending work is `TryGetState`, because that is the path subsystems take to reach a state after load. I will split the three steps of `OnCreatureLoaded` into private helpers: pet RPC registration, default initialization, and the owner pass that runs the migration. `OnCreatureLoaded` keeps calling them in the same order under the same conditions. A new private routine calls the same helpers from `TryGetState`, for both the cached branch and the freshly created branch. The alternative is to hook ownership changes directly, but this file never observes those. A lookup-driven catch-up needs nothing beyond what the file already calls.

To keep lookups cheap, I am adding an in-memory flag on `CreatureState`, stored next to `IsRpcRegistered` and, like it, never written to the ZDO. It becomes true once an owner-side pass has run outside a birth or maturity transition. From then on the catch-up routine returns right after the flag check. A non-owner never sets the flag. It pays for a validity check, the already-registered RPC check, and an ownership check on each lookup, and writes nothing. Every setter already refuses non-owner writes, but I still check ownership before calling the helpers so a non-owner does not read the version at all. I leave the flag set when ownership moves away again, because what it guards is already in the ZDO.

The transition guard is the most delicate edge case. `OnCreatureLoaded` only skips the genetics migration while `OffspringContext.IsInBirthOrMaturityTransition` is set, and still writes defaults. For the deferred path I skip the whole owner-side part during a transition. Birth and maturity code writes fields such as `MotherId`, `Generation`, `GeneticStarLevel` and `StateVersion` onto freshly spawned creatures, and a lookup landing in the middle of that must not reset `Generation` or `ParentId` to zero. Once the transition ends, the next lookup finishes the work. In the normal case `StateVersion` has already been stamped by then, so only the migration check remains.

`OnCreatureLoaded` also has to set the flag, or every lookup after a normal load would redo the owner pass. Its legacy-migration block becomes "owner and no transition, then run the owner pass". Inside, the pass sets the flag and calls `InitializeLegacyCreature` only when `HasGeneticData` is false. That is exactly the old condition, split across two levels. If the load happens during a transition, the flag stays false, and a later owner lookup performs the migration the load had to skip.

I set the flag before calling `InitializeLegacyCreature`, not after. That migration probably reaches back into persistence, and if it ever looks up the same creature through `TryGetState`, the catch-up routine would otherwise start a second pass and recurse. Setting the flag first also means a migration that fails to store a star level is not retried on every lookup. It is retried on the next load, as it is today.

RPC registration needs attention to which profile it captures. In `OnCreatureLoaded`, the lambda closes over the `profile` argument, and I keep passing that argument to preserve today's behaviour. From the lookup path I pass `state.Profile`, the profile captured at first creation, which is the only one that path has. The helper keeps the existing `ArgumentException` handling and sets `IsRpcRegistered` either way, so calling it from both paths registers at most once per state. The RPC handler still checks `state.IsOwner` when a message arrives.

The visible changes for callers: `TryGetState` may now write to the ZDO when this client owns the creature and it is not yet initialized, and it may register the pet RPC. Its summary has to say so instead of the sentence that is now false. The `OnCreatureLoaded` summary and the version-0 comment gain a note that a later lookup completes what a non-owner or an invalid view left pending. The class summary changes from "loads on spawn" to also cover completing state on later lookups. `CreatureState.TryGet` and `GetOrCreate` are unchanged, so the genetics code that uses them directly for newborns is not affected.

Log message text remains unchanged. Default initialization still logs "Initialized … with state version …" with the same interpolation, now from the helper, and it fires from the deferred path as well, which is useful for telling when a handover completed. The "Loaded …" debug line stays only in `OnCreatureLoaded`.

A test should pin down the following. A non-owner `TryGetState` on a version-0 creature writes nothing and leaves the flag false. After ownership is granted, one lookup stamps `StateVersion` to 1 and calls the migration exactly once, and a second lookup does neither. A lookup during `IsInBirthOrMaturityTransition` leaves `Generation` and the version untouched. A state first created through `TryGetState` ends up with `IsRpcRegistered` true once its view is valid. A load on the owner followed by lookups never re-enters `InitializeLegacyCreature`.

@@ -62,6 +62,14 @@
         /// </summary>
         public bool IsRpcRegistered { get; set; } = false;
 
+        /// <summary>
+        /// Kept in memory only, like IsRpcRegistered. Set once an owner-side pass has stamped the state
+        /// version and attempted the legacy genetics migration outside a birth or maturity transition,
+        /// so later lookups can skip that work. It is not cleared when ownership moves away, because
+        /// the values it guards already live in the ZDO.
+        /// </summary>
+        public bool IsInitialized { get; set; } = false;
+
         public CreatureState(Character character, ZNetView? netView, CreatureProfile profile)
         {
             Character = character ?? throw new ArgumentNullException(nameof(character));
@@ -239,7 +247,8 @@
     }
 
     /// <summary>
-    /// High-level systems executive class that loads modded custom state on spawn.
+    /// High-level systems executive class that loads modded custom state on spawn and completes
+    /// any part of it that could not be set up then on later lookups.
     /// </summary>
     public static class PersistenceSystem
     {
@@ -252,6 +261,8 @@
         /// <summary>
         /// Called when a creature is instantiated, synced, or loaded from Nview/ZDO.
         /// Initializes state defaults if this is a fresh creature or creature updated from an older mod version.
+        /// When this client is not the owner yet, or the ZNetView is not valid yet, the remaining work is
+        /// picked up by the first later TryGetState lookup.
         /// </summary>
         public static CreatureState? OnCreatureLoaded(Character character, CreatureProfile profile)
         {
@@ -266,6 +277,68 @@
                 return state;
             }
 
+            RegisterPetRpc(state, profile);
+
+            string zdoString = state.ZDO?.m_uid.ToString() ?? "unknown";
+
+            int version = state.StateVersion;
+            // A non-owner seeing version 0 writes nothing, and the getters already return these
+            // same zero defaults. The first owner-side TryGetState lookup finishes the job later.
+            if (version == 0)
+            {
+                // Initialize pristine default state ONLY if this client is authoritative (Owner)
+                if (state.IsOwner)
+                {
+                    InitializeDefaults(state, profile, zdoString);
+                }
+            }
+            else
+            {
+                // Loaded existing state from ZDO
+                SubsystemLogger.LogDebug(Subsystem.Persistence,
+                    $"Loaded {profile.DisplayName} <{zdoString}>: affection={state.Affection} lastPet={state.LastPetTime} pregnancy={state.IsPregnant} generation={state.Generation}");
+            }
+
+            // Legacy migration: write genetic data to the ZDO for creatures that have none yet
+            if (state.IsOwner && !TameCraft.Subsystems.Offspring.OffspringContext.IsInBirthOrMaturityTransition)
+            {
+                // Runs only for the owner and not while OffspringContext.IsInBirthOrMaturityTransition
+                // is set. The migration itself still runs only when no genetic star level is stored.
+                CompleteOwnerPass(state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Finishes what OnCreatureLoaded could not do for a state reached later: the pet RPC is
+        /// registered once the ZNetView is valid, and once this client owns the creature the version
+        /// is stamped, defaults are written and the legacy genetics migration runs. Does nothing for
+        /// an invalid state or after an owner-side pass has completed. The owner-side part is skipped
+        /// while OffspringContext.IsInBirthOrMaturityTransition is set, so a birth or maturity
+        /// hand-over is never overwritten with defaults.
+        /// </summary>
+        private static void EnsureInitialized(CreatureState? state)
+        {
+            if (state == null || state.IsInitialized || !state.IsValid)
+                return;
+
+            RegisterPetRpc(state, state.Profile);
+
+            if (!state.IsOwner || TameCraft.Subsystems.Offspring.OffspringContext.IsInBirthOrMaturityTransition)
+                return;
+
+            if (state.StateVersion == 0)
+            {
+                string zdoString = state.ZDO?.m_uid.ToString() ?? "unknown";
+                InitializeDefaults(state, state.Profile, zdoString);
+            }
+
+            CompleteOwnerPass(state);
+        }
+
+        private static void RegisterPetRpc(CreatureState state, CreatureProfile profile)
+        {
             // Registration runs once per CreatureState. An ArgumentException from an existing
             // registration is treated as success, so the flag is set either way.
             if (!state.IsRpcRegistered && state.NetView != null && state.NetView.IsValid())
@@ -288,54 +361,41 @@
                 }
                 state.IsRpcRegistered = true;
             }
-
-            string zdoString = state.ZDO?.m_uid.ToString() ?? "unknown";
-
-            int version = state.StateVersion;
-            // A non-owner seeing version 0 writes nothing, and the getters already return these
-            // same zero defaults.
-            if (version == 0)
-            {
-                // Initialize pristine default state ONLY if this client is authoritative (Owner)
-                if (state.IsOwner)
-                {
-                    // This resets only these fields. MotherId and the genetic fields are left as
-                    // stored.
-                    state.StateVersion = CurrentStateVersion;
-                    state.Affection = 0;
-                    state.IsPregnant = false;
-                    state.PregnancyStart = 0L;
-                    state.PregnancyDuration = 0f;
-                    state.ParentId = string.Empty;
-                    state.Generation = 0;
-                    state.LastPetTime = 0L;
-
-                    SubsystemLogger.LogDebug(Subsystem.Persistence,
-                        $"Initialized {profile.DisplayName} <{zdoString}> with state version {CurrentStateVersion}");
-                }
-            }
-            else
-            {
-                // Loaded existing state from ZDO
-                SubsystemLogger.LogDebug(Subsystem.Persistence,
-                    $"Loaded {profile.DisplayName} <{zdoString}>: affection={state.Affection} lastPet={state.LastPetTime} pregnancy={state.IsPregnant} generation={state.Generation}");
-            }
-
-            // Legacy migration: write genetic data to the ZDO for creatures that have none yet
-            if (state.IsOwner && !state.HasGeneticData && !TameCraft.Subsystems.Offspring.OffspringContext.IsInBirthOrMaturityTransition)
-            {
-                // Runs only for the owner, only when no genetic star level is stored, and not
-                // while OffspringContext.IsInBirthOrMaturityTransition is set.
+        }
+
+        private static void InitializeDefaults(CreatureState state, CreatureProfile profile, string zdoString)
+        {
+            // This resets only these fields. MotherId and the genetic fields are left as
+            // stored.
+            state.StateVersion = CurrentStateVersion;
+            state.Affection = 0;
+            state.IsPregnant = false;
+            state.PregnancyStart = 0L;
+            state.PregnancyDuration = 0f;
+            state.ParentId = string.Empty;
+            state.Generation = 0;
+            state.LastPetTime = 0L;
+
+            SubsystemLogger.LogDebug(Subsystem.Persistence,
+                $"Initialized {profile.DisplayName} <{zdoString}> with state version {CurrentStateVersion}");
+        }
+
+        private static void CompleteOwnerPass(CreatureState state)
+        {
+            // Marked first so that anything the migration looks up through TryGetState does not
+            // start a second pass on the same creature.
+            state.IsInitialized = true;
+            if (!state.HasGeneticData)
+            {
                 TameCraft.Subsystems.Genetics.GeneticsSubsystem.InitializeLegacyCreature(state);
             }
-
-            return state;
         }
 
         /// <summary>
         /// This returns a cached state first. Otherwise it creates one only for a registered,
-        /// enabled profile, and does so without the RPC registration or initialization done by
-        /// OnCreatureLoaded.
+        /// enabled profile. Either way the state is brought up to date before it is returned: the
+        /// pet RPC is registered if it is still missing, and an owner that has not yet completed the
+        /// owner-side initialization runs it now. A non-owner only reads.
         /// </summary>
         public static bool TryGetState(Character character, out CreatureState? state)
         {
@@ -344,13 +404,17 @@
                 return false;
 
             if (CreatureState.TryGet(character, out state))
+            {
+                EnsureInitialized(state);
                 return true;
+            }
 
             if (CreatureRegistry.TryGetProfile(character, out CreatureProfile? profile))
             {
                 if (profile != null && profile.Enabled)
                 {
                     state = CreatureState.GetOrCreate(character, profile);
+                    EnsureInitialized(state);
                     return true;
                 }
             }
